Code that changes a portal document or document category gets a result back, but nothing else in the application learns that the change happened. A screen holding a document list goes stale unless whoever made the change remembers to refresh it. Other code should be able to subscribe, in one place, to successful creates, updates and deletes of documents and document categories, and be told what kind of change it was and what it affected. Operations that report failure or throw must announce nothing. A misbehaving subscriber must not alter the result the original caller receives.

The document and category methods are plain pass-throughs today. `CreateDocument` builds its DTO and returns whatever `documentService.CreateDocument` gives back; `UpdateDocument`, `UpdateDocumentDetails` and `DeleteDocument` return a bool from the same service; the three category methods hand their argument to `documentCategoryService`. In every case the outcome goes to the immediate caller and nowhere else. If a second part of the application holds a list of those documents, it has no means of learning that the list is out of date.

The cause is not in the services. It is that this facade, which these operations pass through, treats success as a private matter between itself and one caller. Each caller that wants other parts to stay current has to do its own telling, and the knowledge of who needs telling spreads across every place that uploads or deletes something. The facade already knows the tax entity, the document ID and the result at the moment the call returns, so it is the natural point to announce the change.

I want two events, one for documents and one for categories. A single event with a wide argument type is possible, but half its fields would be meaningless for each kind of change: a category has no tax entity here, and a document deletion has no `DocCategory`. Two small argument classes sharing one enum of created, updated and deleted keep each subscriber's code honest about what it can read.

The events are static on `Manager`. That looks unusual at first, but the header comment says the public constructor replaces the shared instance. A subscriber attached to one object would silently stop hearing anything once another took its place. `APICredsFactory` is already a static member for application-wide wiring, and the composition module assigns it before the kernel needs it, so static hooks on this class have a precedent. It also leaves `IManager` untouched, so anything else that implements it, test doubles probably among them, still compiles. The sender argument is the instance that did the work.

The rule for when to announce follows each method's own way of reporting. For the three document methods that return a bool, the event fires only on true. `CreateDocument` returns a `DocumentDTO`, so a null result is treated as no document and stays silent. `UpdateDocumentCategory` returns nothing, so returning without an exception is the only success signal there is. Whenever a service throws, control never reaches the announcement, and the exception travels to the caller exactly as it does today.

`CreateDocumentCategory` needs a judgement, because it returns an int. I read it as the new portal ID and announce only when it is above zero. The document methods already treat non-positive values of year and project as no value at all, so the same reading fits. Whether the category service signals failure with zero, with a negative number or only by throwing still has to be checked, but all three end the same way, with no announcement, and any int that is returned goes back unchanged.

What the arguments can carry is limited by what each method knows. For updates and deletes the document's portal ID is a parameter, so `DocumentID` is filled in and `Document` is null. For a create there is no ID among the parameters, so the event carries the returned `DocumentDTO` and leaves `DocumentID` null, rather than my guessing at which member of the DTO holds it. Categories work alike: a create carries both the ID and the `DocCategory`, an update carries only the object, a delete only the ID. The comments on the properties say this, since a subscriber would otherwise trip over the nulls.

Take `DeleteDocument(12, 340)`. At present, if the service returns true, the caller gets true and that is the end of it. Afterwards the caller still gets true, and before it does, subscribers receive `Kind` of `Deleted`, `TaxEntityID` 12 and `DocumentID` 340. If the service returns false, the caller gets false and subscribers hear nothing, since there is no change to react to.

Take also `CreateDocument` for tax entity 12 with a year of 0. The DTO still goes out with a null year, because `year > 0` is false. When the service returns a document, the caller receives that same object as before, and subscribers get `Created`, 12, a null `DocumentID` and the same `DocumentDTO` reference. `UpdateDocument` and `UpdateDocumentDetails` both announce `Updated`; a list view has to reload its row in either case, so I do not split them.

Subscribers that throw are the most delicate part. By the time an event is raised, the portal has already accepted the change. If a handler's exception escaped from `CreateDocument`, the caller would lose the returned document and would probably conclude that the upload failed, then try again and leave a duplicate. So a handler's exception must not reach the caller. An ordinary multicast invocation also stops at the first exception, which would let one broken screen starve the others, so I walk the invocation list and guard each handler separately.

Swallowing those exceptions without a trace would make a broken subscriber very hard to find. I write the full exception to `System.Diagnostics.Trace`, which needs no new dependency, and I name it in full so that no extra import is needed. One generic helper does this for both events, which keeps the isolation rule in a single place.

Handlers run synchronously, on the thread that made the call, before the method returns. Posting them to the thread pool would avoid slowing the caller, but it would also lose ordering between a create and a following delete. A subscriber that touches UI controls must marshal to its own thread, and one that does slow work delays the caller. Because the events are static, they also keep a subscriber alive until it unsubscribes. I put both points in the comment above the events, as they are the two mistakes a user of this is most likely to make.

A test can use the public constructor with fake services. It should pin down that a true result raises exactly one event with the expected kind and IDs, that a false result, a null document and a category ID of 0 raise none, and that a throwing service raises none and still throws. Another case should attach a throwing handler followed by a recording one, then check that the recorder is called and the return value is intact. Since the events are static, each test has to detach its handlers at the end.

I leave invoices, payments, tax entities and users out. Documents and categories belong together in a document list, and their success signals are simple enough to interpret here. The payment upload already takes refresh callbacks from its caller, so it deserves its own thought before anything is announced for it. Existing callers need no change at all: every signature and every return value stays as it is, and with no subscribers the helper returns at once.

@@ -5,7 +5,9 @@
  * backs the lazily created Instance singleton. They can also be passed to the public constructor,
  * which then replaces the shared instance. Both constructors initialize the REST client with a
  * base URL before the firm service is resolved or stored. The document methods build DTOs from
- * plain arguments and send non-positive year and project values as null.
+ * plain arguments and send non-positive year and project values as null. After a successful
+ * create, update or delete of a document or document category, the static DocumentChanged and
+ * DocumentCategoryChanged events tell the rest of the application about it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,69 @@
 namespace Portal2
 {
     /// <summary>
+    /// What happened to a portal document or document category.
+    /// </summary>
+    public enum PortalChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one successful change to a portal document.
+    /// </summary>
+    public class PortalDocumentChangedEventArgs : EventArgs
+    {
+        public PortalDocumentChangedEventArgs(PortalChangeKind kind, int taxEntityID, int? documentID, DocumentDTO document)
+        {
+            Kind = kind;
+            TaxEntityID = taxEntityID;
+            DocumentID = documentID;
+            Document = document;
+        }
+
+        public PortalChangeKind Kind { get; }
+
+        public int TaxEntityID { get; }
+
+        /// <summary>
+        /// Portal ID of the updated or deleted document; null for Created, where Document is set.
+        /// </summary>
+        public int? DocumentID { get; }
+
+        /// <summary>
+        /// The document returned by the portal for Created; null for Updated and Deleted.
+        /// </summary>
+        public DocumentDTO Document { get; }
+    }
+
+    /// <summary>
+    /// Describes one successful change to a portal document category.
+    /// </summary>
+    public class PortalDocumentCategoryChangedEventArgs : EventArgs
+    {
+        public PortalDocumentCategoryChangedEventArgs(PortalChangeKind kind, int? portalID, DocCategory category)
+        {
+            Kind = kind;
+            PortalID = portalID;
+            Category = category;
+        }
+
+        public PortalChangeKind Kind { get; }
+
+        /// <summary>
+        /// Portal ID of the created or deleted category; null for Updated, where only Category is set.
+        /// </summary>
+        public int? PortalID { get; }
+
+        /// <summary>
+        /// The category passed in for Created and Updated; null for Deleted.
+        /// </summary>
+        public DocCategory Category { get; }
+    }
+
+    /// <summary>
     /// Implements IManager so callers can depend on the interface, whether they get the object from
     /// Instance or construct it with their own services.
     /// </summary>
@@ -65,6 +130,20 @@
         }
 
         public static Func<APICreds> APICredsFactory { get; set; }
+
+        /// <summary>
+        /// Raised after a document was created, updated or deleted successfully. Static, so that
+        /// subscribers keep receiving changes when the shared instance is replaced. Handlers run
+        /// on the calling thread before the operation returns, and stay referenced until they
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<PortalDocumentChangedEventArgs> DocumentChanged;
+
+        /// <summary>
+        /// Raised after a document category was created, updated or deleted successfully, under
+        /// the same rules as DocumentChanged.
+        /// </summary>
+        public static event EventHandler<PortalDocumentCategoryChangedEventArgs> DocumentCategoryChanged;
 
         private Manager()
         {   
@@ -269,17 +348,30 @@
 
         public int CreateDocumentCategory(DocCategory documentCategory)
         {
-            return documentCategoryService.Create(documentCategory);
+            // Only a positive result counts as the ID of a new category and is announced.
+            var portalID = documentCategoryService.Create(documentCategory);
+            if (portalID > 0)
+            {
+                OnDocumentCategoryChanged(PortalChangeKind.Created, portalID, documentCategory);
+            }
+            return portalID;
         }
 
         public void UpdateDocumentCategory(DocCategory documentCategory)
         {
+            // The service returns nothing, so completing without an exception is the success signal.
             documentCategoryService.Update(documentCategory);
+            OnDocumentCategoryChanged(PortalChangeKind.Updated, null, documentCategory);
         }
 
         public bool DeleteDocumentCategory(int portalID)
         {
-            return documentCategoryService.Delete(portalID);
+            var deleted = documentCategoryService.Delete(portalID);
+            if (deleted)
+            {
+                OnDocumentCategoryChanged(PortalChangeKind.Deleted, portalID, null);
+            }
+            return deleted;
         }
 
         public DocumentDTO CreateDocument(FileInfo file, int taxEntityID, int documentCategoryID, 
@@ -300,7 +392,12 @@
                 Year = year > 0 ? year : null,
                 Project_ID = projectID > 0 ? projectID : null
             };
-            return documentService.CreateDocument(file, doc);
+            var created = documentService.CreateDocument(file, doc);
+            if (created != null)
+            {
+                OnDocumentChanged(PortalChangeKind.Created, taxEntityID, null, created);
+            }
+            return created;
         }
 
         public List<DocumentDTO> GetAllDocuments()
@@ -328,7 +425,12 @@
 
         public bool DeleteDocument(int taxEntityID, int documentID)
         {
-            return documentService.DeleteDocument(taxEntityID, documentID);
+            var deleted = documentService.DeleteDocument(taxEntityID, documentID);
+            if (deleted)
+            {
+                OnDocumentChanged(PortalChangeKind.Deleted, taxEntityID, documentID, null);
+            }
+            return deleted;
         }
 
         public bool UpdateDocument(FileInfo file, int portalID, int taxEntityID, int documentCategoryID
@@ -346,7 +448,12 @@
                 Year = year > 0 ? year : null,
                 Project_ID = projectID > 0 ? projectID : null
             };
-            return documentService.UpdateDocument(file, doc);
+            var updated = documentService.UpdateDocument(file, doc);
+            if (updated)
+            {
+                OnDocumentChanged(PortalChangeKind.Updated, taxEntityID, portalID, null);
+            }
+            return updated;
         }
 
         public bool UpdateDocumentDetails(int taxEntityID, int portalID, string fileName, bool autodownload,
@@ -364,7 +471,12 @@
                 DocumentCategory_ID = documentCategoryID
                 , Project_ID = projectID > 0 ? projectID : null
             };
-            return documentService.UpdateDocumentDetails(doc);
+            var updated = documentService.UpdateDocumentDetails(doc);
+            if (updated)
+            {
+                OnDocumentChanged(PortalChangeKind.Updated, taxEntityID, portalID, null);
+            }
+            return updated;
         }
 
         //Firm Invoices
@@ -438,5 +550,38 @@
             // questionnaire service produces for them.
             return questionnaireService.CreateRemoteQuestionnaire(questionnaireID, recipientsInfo);
         }
+
+        private void OnDocumentChanged(PortalChangeKind kind, int taxEntityID, int? documentID, DocumentDTO document)
+        {
+            RaiseIsolated(DocumentChanged, new PortalDocumentChangedEventArgs(kind, taxEntityID, documentID, document));
+        }
+
+        private void OnDocumentCategoryChanged(PortalChangeKind kind, int? portalID, DocCategory category)
+        {
+            RaiseIsolated(DocumentCategoryChanged, new PortalDocumentCategoryChangedEventArgs(kind, portalID, category));
+        }
+
+        /// <summary>
+        /// Calls every handler on its own, so that one that throws neither stops the others nor
+        /// makes an operation the portal has already accepted look failed to its caller.
+        /// </summary>
+        private void RaiseIsolated<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("A {0} handler failed: {1}", typeof(TArgs).Name, ex);
+                }
+            }
+        }
     }
 }
